After ReturnMerchandise succeeds, the loaded loan list still shows the old 归还状态 for that loan. Loading the same date range again does not help, because that skips the server, so a returned loan can go on looking outstanding.

Once a return is recorded, the loan's local row should carry the 归还状态 that the server now holds. If that value can't be obtained, the return must still count as successful and ErrorMessage must gain no text from it, but the next Load of the same range has to ask the server again. One additional request per successful return is acceptable.

ReturnMerchandise looks for the loan ID among the loaded rows, asks the server to record the return, and sets blState to true when ReturnLoan succeeds. That is all it does on success. Its own summary says that no local row is changed and that a reload is needed to see a new 归还状态 value, so the stale row is a known property of the method.

The advice to reload is weaker than it sounds. The comment on Loaded says that, together with StartDate and EndDate, it lets Load skip the server when the same range is asked for again. A caller who returns a loan and then calls Load with the dates already in use gets the cached rows back, old state included. Load brings the new value in only for a different range, on a fresh object or once the public Loaded field has been cleared, by hand or by a balance query that the server reports as failed. The class is meant to mirror changes, and a return is a change to the loan.

The shortest fix would be to write a fixed text into the row once ReturnLoan answers true. I know from the tests that a fully returned loan reads 全部归还 in a freshly loaded list, so that text would be right for that case. But the state belongs to the server, and nothing in ReturnMerchandise says that this is the only value a successful return can leave behind. Copying the literal here would create a second place that has to agree with the server, so I prefer to read the value back.

The other simple route is to clear Loaded after every return and leave the rest to the next Load. That makes a reload honest, but the row on hand stays wrong until somebody asks for one, and reloading rebuilds the whole list for the sake of one cell. I keep that idea only as the fallback for when the value can't be read.

So the plan is a private step that runs after a successful ReturnLoan. It calls GetLoanList for StartDate and EndDate into a temporary DataSet, finds the row with the same 借出单编号, and copies its 归还状态 into the local row. To know which local row that is, the existing search has to remember the index it stopped at instead of only setting blFind. The other columns, the row order and RowCount are left alone, so positions that a caller holds stay valid.

Error handling needs the most care. By the time the state is read back, the return is already recorded, and reporting false could lead a caller to try it a second time. The header also says that several methods treat any text in ErrorMessage as failure, so a message left there would spoil the caller's next call. The read therefore uses its own message variable, catches its own exceptions and only tells ReturnMerchandise whether it worked. If it did not, Loaded becomes false, blState stays true, and the next Load goes to the server even for unchanged dates.

Take a loan whose local row says 尚未归还 and whose server state becomes 全部归还 on return. Under the present lines ReturnMerchandise gives true, LoanReturnID is filled, and the local row still says 尚未归还, as it would after another Load of the same range. Under the new lines the result and LoanReturnID are the same, but the local row says 全部归还 as soon as the method returns, and Loaded keeps the value it had.

Now take a loan that sits in the local list but is dated outside StartDate and EndDate, which probably can happen when it was added by hand after loading. The list fetched for the range does not contain it, so no state is found. The method still returns true, the row keeps 尚未归还, and Loaded turns false. The next Load of the same range then fetches again, and that loan drops out of the list because it never belonged to the range. I accept that: the alternative is to keep showing a state I know to be out of date.

The price is one more request per successful return, and it carries the list for the whole range instead of a single loan. Returns are probably rare next to reads, so that seems fair. A failed ReturnLoan or an unknown loan ID never reaches the new step, so those paths cost nothing extra and keep their messages. The detail object for the loan is not refreshed either; whether it holds anything that a return alters still has to be checked.

A test should load a range, add a loan inside it, return it, and assert on the same object that the row reads 全部归还 without any further Load, with RowCount unchanged and the error text empty. A second test should make GetLoanList fail after the return is accepted and pin down three things: the result is true, ErrorMessage is still empty, and Loaded is false. A third can use the loan dated outside the range, which ends in the same fallback without any server error.

@@ -6,7 +6,8 @@
  * detail object for row i; Add and Delete keep that pairing. Load must succeed before Add, Update,
  * Delete or ReturnMerchandise, because they read Tables[0] and RowCount. Errors pile up in the ref
  * ErrorMessage, and several methods treat any text in it as failure, so callers should pass it in
- * empty.
+ * empty. After a successful return, ReturnMerchandise also reads the loan's 归还状态 back from the
+ * server into the local row.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// True after a successful Load. Together with StartDate and EndDate, it lets Load skip the
-        /// server when the same range is asked for again.
+        /// server when the same range is asked for again. ReturnMerchandise clears it when a return
+        /// was recorded but the new 归还状态 could not be read back.
         /// </summary>
         public bool Loaded = false;
         public DateTime StartDate, EndDate;
@@ -432,16 +434,19 @@
 
         /// <summary>
         /// Checks that the loan is in the loaded list, then asks the server to record the return.
-        /// On success, LoanReturnID holds the ID the server gives back. No local row is changed
-        /// here, so a reload is needed to see any new 归还状态 value.
+        /// On success, LoanReturnID holds the ID the server gives back, and the 归还状态 of the
+        /// local row is refreshed from the server. If only that refresh fails, the result is still
+        /// true and the next Load fetches the list again.
         /// </summary>
         public bool ReturnMerchandise(String LoanID, ref String LoanReturnID, ref String ErrorMessage)
         {
             bool blState = false; bool blFind = false;
+            int iRow = -1;
             for (int i = 0; i < RowCount; i++)
             {
                 if (LoanListDS.Tables[0].Rows[i]["借出单编号"].ToString() == LoanID)
                 {
+                    iRow = i;
                     blFind = true;
                     break;
                 }
@@ -456,6 +461,12 @@
                     if (WebSvc.ReturnLoan(UserInfoString, LoanID, ref LoanReturnID, ref ErrorMessage))
                     {
                         blState = true;
+                        if (!RefreshReturnState(LoanID, iRow))
+                        {
+                            // The local row is out of date now, so the next Load must not take
+                            // the cached list, even for the same dates.
+                            Loaded = false;
+                        }
                     }
                     else
                     {
@@ -473,6 +484,47 @@
             else
             {
                 ErrorMessage = ErrorMessage + "错误代码：0710191701。该借出单不存在。\n";
+            }
+
+            return blState;
+        }
+
+        /// <summary>
+        /// Fetches the list for the loaded range again and copies the 归还状态 of one loan into the
+        /// local row at RowIndex. Returns false if the request fails or the loan is not in that
+        /// range; the local row is then left as it was.
+        /// </summary>
+        private bool RefreshReturnState(String LoanID, int RowIndex)
+        {
+            bool blState = false;
+            // The return is already recorded at this point, so a failure here must not reach the
+            // caller's ErrorMessage.
+            String RefreshMessage = "";
+            try
+            {
+                WebServiceMerchandiseLoan WebSvc = new WebServiceMerchandiseLoan();
+                String Url = WebSvc.Url; ClassData.SetUrl(ref Url, ServerAddress); WebSvc.Url = Url;
+
+                WebSvc.Credentials = System.Net.CredentialCache.DefaultCredentials;
+
+                DataSet CurrentDS = new DataSet();
+                CurrentDS.Merge(WebSvc.GetLoanList(UserInfoString, StartDate, EndDate, ref RefreshMessage));
+                if (RefreshMessage == "")
+                {
+                    foreach (DataRow MyRow in CurrentDS.Tables[0].Rows)
+                    {
+                        if (MyRow["借出单编号"].ToString() == LoanID)
+                        {
+                            LoanListDS.Tables[0].Rows[RowIndex]["归还状态"] = MyRow["归还状态"];
+                            blState = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                blState = false;
             }
 
             return blState;
